The support tab of the options screen can show and open outdated information. Its button captions and the player id are filled in only once, when the page first wakes up, and the four web links are fixed even earlier, when the page object is created. If the language, the player name or a link setting changes later, the tab keeps the old values for as long as the page lives. Captions and player id should be current each time the tab is opened, and each button should open the address that is configured when it is pressed. The version display stays as it is.

The page takes its data at two moments, and both are too early. The urls dictionary is a field initializer that calls GetSupportUrl, GetTermsUrl, GetPrivacyUrl and GetUsefulTipsUrl on the settings class, so those four strings are fixed when the page object is constructed. The captions and the player id are written in Awake, which Unity runs once for a component. Neither is looked at again, although OnEnable runs every time the object becomes active.

That matters because an options screen is where a player is likely to change such things. If the page object is kept and merely switched off and on between visits, which is probably how the tabs work, a language change made on another tab never reaches these captions. The same goes for a renamed player, and for a link setting that is loaded or replaced after the page has been built. The longer the page lives, the more likely it is to be wrong.

The initializer has a second awkwardness. Unity constructs components itself, possibly while a scene or prefab is still loading, so code in a field initializer runs at a time the page doesn't control. Whatever the settings class returns that early is what the buttons open from then on. Whether the real addresses are ready by then still has to be checked in that class, but the page shouldn't depend on it.

For the links I want the lookup to happen on the press itself. Open is the only place that needs the string, so reading there gives the freshest value and leaves no copy to go stale. I could rebuild the urls dictionary in OnEnable instead, but then a setting that arrives while the tab is open would still be missed, and four values would be fetched on each visit when usually none is used. Storing a getter per button in place of a string solves this without changing the shape of Open.

Once the table holds getters, it makes little sense to keep it next to locas, a second dictionary with the same four ButtonOrder keys. Both describe the same thing: what a button shows and what it opens. I fold them into one links table whose values are a small SupportLink holding the UIText and the getter. A fifth entry then needs one table row rather than two that must be kept in step, and LocalizeLabel and Open both consult the same key. SupportLink stays private and nested, since nothing outside the page has a use for it.

I write the getters as anonymous delegates that call the settings methods, rather than passing the method names directly. A method name only converts to a Func of string if its signature matches exactly, with no optional parameters. The present calls prove that each method can be called with no arguments, and they prove nothing more. A delegate that makes the same call compiles under precisely that knowledge. These delegates use nothing from the page instance, so they are also allowed in a field initializer.

For the texts the right moment is OnEnable. The loop over the enum values and the player id assignment move into RefreshTexts, and OnEnable calls it before it walks the buttons. On the first activation Unity runs Awake and then OnEnable directly after it, so the captions are still in place when the tab first appears. The loop itself keeps its counter and its need for at least four labels, so the mapping from enum value to label is the same as before.

Awake keeps one job, the version text. I leave it there because the version of a running game probably doesn't change between two visits to a tab, and nobody gains from formatting it again. There is also a reason not to drop the method: it is an override that does not call the base Awake, and removing it would let the base version run for this page. What that would do needs a look at the base class, and this change has no reason to find out the hard way.

Take the privacy caption. Suppose GetString for UIText.Privacy returns "Privacy" when the page wakes, and the player then switches to German, where it returns "Datenschutz". Under the present lines the label is set to "Privacy" in Awake, and reopening the tab leaves it there, because nothing assigns it again. Under the new lines the reopening runs OnEnable, RefreshTexts assigns the label again, and it reads "Datenschutz".

Now the customer service link. Say GetSupportUrl returns address A while the page is constructed and address B a moment later, once other settings are in force. Today urls holds A under ButtonOrder.CustomerService, so Open passes A to Application.OpenURL on every press. With the getter, Open calls GetSupportUrl at that moment and passes B. If the setting never changes, both ways pass A, so a game with fixed links behaves as it does now.

A few edges remain. If the language could change while this very tab is showing, the captions would still wait for the next opening; I accept that, since the request is about opening the tab, and a language switch probably sits on a different page. A getter that returns an empty string hands that string to Application.OpenURL, just as the stored empty string would be handed over today. The ContainsKey checks stay in both lookups, so a ButtonOrder value without a row still yields an empty caption and opens nothing. The comments that say the addresses are read once and that Awake fills the labels become false, so they have to be reworded too.

A test should pin the timing rather than the literal texts. With the page awake, change the language and the player name, disable and enable the object, and check all four captions and the player id against fresh lookups. For the links, change a setting after the page exists and check that the next press uses the new value, without reopening the tab in between. It is also worth checking that each of the four captions still sits on its own label and each button leads to its own address, because merging the two tables is where a mix-up could creep in.

@@ -1,8 +1,9 @@
 /*
  * Support tab of the options screen. Buttons and labels are matched to ButtonOrder by list
- * position, and each button opens a support, terms, privacy or tips URL. Awake fills the labels
- * with localized text and shows the version and player id. OnEnable attaches one click delegate
- * per button and records it in onClicks, and OnDisable removes those recorded delegates.
+ * position, and each button opens a support, terms, privacy or tips URL. Awake shows the version.
+ * OnEnable refreshes the localized labels and the player id, attaches one click delegate per
+ * button and records it in onClicks, and OnDisable removes those recorded delegates. The URL of a
+ * button is looked up when the button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         UsefulTips = 3
     }
 
+    /// <summary>
+    /// What one button shows and opens. The URL is held as a getter, so that every press reads the
+    /// current setting.
+    /// </summary>
+    private class SupportLink
+    {
+        public readonly UIText loca;
+        public readonly System.Func<string> getUrl;
+
+        public SupportLink(UIText loca, System.Func<string> getUrl)
+        {
+            this.loca = loca;
+            this.getUrl = getUrl;
+        }
+    }
+
     [SerializeField] private List<GameObject> buttons;
     [SerializeField] private List<UILabel> labels;
     [SerializeField] private UILabel version;
@@ -29,27 +46,32 @@
     private Dictionary<GameObject, UIEventListener.VoidDelegate> onClicks = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
 
     /// <summary>
-    /// The URLs are read once, when this page object is constructed.
+    /// One entry per button. No setting is read here: texts are looked up when the tab opens, and
+    /// URLs when a button is pressed.
     /// </summary>
-    private Dictionary<ButtonOrder, string> urls = new Dictionary<ButtonOrder, string>()
+    private Dictionary<ButtonOrder, SupportLink> links = new Dictionary<ButtonOrder, SupportLink>()
     {
-        { ButtonOrder.CustomerService, IXMERO.Util.Settings.GetSupportUrl() },
-        { ButtonOrder.TermsOfService, IXMERO.Util.Settings.GetTermsUrl() },
-        { ButtonOrder.Privacy, IXMERO.Util.Settings.GetPrivacyUrl() },
-        { ButtonOrder.UsefulTips, IXMERO.Util.Settings.GetUsefulTipsUrl() }
-    };
-
-    private Dictionary<ButtonOrder, UIText> locas = new Dictionary<ButtonOrder, UIText>()
-    {
-        { ButtonOrder.CustomerService, UIText.OptionCustomerCenter },
-        { ButtonOrder.TermsOfService, UIText.TermsOfService },
-        { ButtonOrder.Privacy, UIText.Privacy },
-        { ButtonOrder.UsefulTips, UIText.UsefulTips }
+        { ButtonOrder.CustomerService, new SupportLink(UIText.OptionCustomerCenter,
+            delegate () { return IXMERO.Util.Settings.GetSupportUrl(); }) },
+        { ButtonOrder.TermsOfService, new SupportLink(UIText.TermsOfService,
+            delegate () { return IXMERO.Util.Settings.GetTermsUrl(); }) },
+        { ButtonOrder.Privacy, new SupportLink(UIText.Privacy,
+            delegate () { return IXMERO.Util.Settings.GetPrivacyUrl(); }) },
+        { ButtonOrder.UsefulTips, new SupportLink(UIText.UsefulTips,
+            delegate () { return IXMERO.Util.Settings.GetUsefulTipsUrl(); }) }
     };
 
     public override OptionTabPageType tabPageType { get { return OptionTabPageType.Support; } }
 
     protected override void Awake()
+    {
+        version.text = IXMERO.Util.Version.GetFormattedVersions(true);
+    }
+
+    /// <summary>
+    /// Runs each time the tab opens, so a changed language or player name shows up on the next visit.
+    /// </summary>
+    private void RefreshTexts()
     {
         int index = 0;
         // Needs at least four labels; label i gets the text for enum value i.
@@ -59,15 +81,14 @@
             index++;
         }
 
-        version.text = IXMERO.Util.Version.GetFormattedVersions(true);
         playerId.text = IXMERO.Util.Text.Player.GetFormattedUsername();
     }
 
     private string LocalizeLabel(ButtonOrder type)
     {
-        if (locas.ContainsKey(type))
+        if (links.ContainsKey(type))
         {
-            return StringTableManager.GetString(locas[type]);
+            return StringTableManager.GetString(links[type].loca);
         }
 
         return string.Empty;
@@ -75,6 +96,8 @@
 
     protected override void OnEnable()
     {
+        RefreshTexts();
+
         int index = 0;
         foreach (ButtonOrder order in System.Enum.GetValues(typeof(ButtonOrder)))
         {
@@ -109,10 +132,10 @@
 
     private void Open(ButtonOrder type)
     {
-        // A type with no URL opens nothing.
-        if (urls.ContainsKey(type))
+        // A type with no entry opens nothing.
+        if (links.ContainsKey(type))
         {
-            Application.OpenURL(urls[type]);
+            Application.OpenURL(links[type].getUrl());
         }
     }
 }
